Decode and Encode in ReconnectCallArgument each spell out the same sequence twice, once per alternative: raise the start event, run the element, raise the end event, then store it or count its bytes. The two copies differ only in type, event name and id, so any fix to the sequence has to be made in step. The ids also appear as bare 1 and 2 although _ASEQ and _RECONNECTINFO exist. Please have each sequence stated once and the alternatives referred to by name. Encoded bytes, event names, event order, exceptions and public members must stay as they are.

ReconnectCallArgument holds one of two things, a ReconnectCallArgument_aSeq or a ConnectionDetails, and choiceID says which. The awkward part is how often the class repeats itself to deal with that. Each Decode branch rewinds the buffer, raises StartElement, creates the element, decodes it, raises EndElement and calls SetElement. The two branches are the same six steps with three things swapped: the event name, the element type and the id. Nothing in the code says that they are meant to match, so a reader has to compare them to find out.

Encode has the same shape. Each case casts the held element, raises StartElement, calls Encode, adds the result to encodedLength and raises EndElement. The running total is a second oddity. It starts at 0, exactly one case ever runs, and that case adds to it once, so the sum is always just the length that the element returned. The variable suggests an accumulation that never happens.

The third repetition is in the ids. The constants _ASEQ and _RECONNECTINFO carry the values 1 and 2, yet ElemName, both setters, the SetElement calls in Decode and the cases in Encode all write the digits. A reader who meets case 2 has to remember which alternative that is, and a mix-up between the digits compiles without complaint. The constants already exist, so using them costs nothing and makes each of these places explain itself.

My plan is one private method for each direction. DecodeAlternative takes the buffer, the event name, the id, a fresh element and the length that was peeked, and performs the whole sequence. EncodeAlternative takes the buffer, the event name and the element, and returns the length. What stays in Decode is the tag test that picks an alternative, and what stays in Encode is the switch that does the same from choiceID. Those are the only decisions that really differ between the alternatives.

I considered a single method for both directions, with the middle step passed in as a delegate. It would unite the two event calls, but the buffers are different types, decoding has to rewind first and store afterwards, and encoding has to return a number. The shared part would be two lines wrapped in more machinery than it saves. Two plain methods read better and match the straightforward style of the class.

Another tempting shortcut is to let the methods ask ElemName for the event name instead of receiving it. That does not work without changing behaviour. While decoding, choiceID is not set until the end, so ElemName would answer for whatever the object held before. While encoding, the names passed today are "0fvCFB" and "0aCfUV", whereas ElemName returns "0Fe3c9" and "0Iznhf". I have no grounds to treat those as interchangeable, so every literal stays exactly as written and travels as an argument.

Order matters in the decoding method. Today SetElement comes last, after the element has decoded and the end event has been raised. If the element throws halfway, the choice keeps its previous id and element, and no end event is raised. I keep that: SetElement is the final statement, and there is no try or finally that would start raising an end event on failure. It is worth a sentence in the method's comment, because moving the store to the top would look harmless.

The rewind moves into the method as well, since both branches do it first. The unknown-tag branch does not rewind today: it throws with the buffer positioned after the tag and length it has read. It must stay that way, so I do not lift the Reset call above the tag tests, even though that would also remove one copy. Keeping it inside DecodeAlternative means only the accepted alternatives rewind.

One small shift does occur. The new element is now constructed as an argument, so its parameterless constructor runs just before the rewind and the start event instead of just after them. Those constructors receive nothing from the buffer or the dispatcher, so I expect no visible effect from it. Passing a factory only to preserve that position would bring back complexity for no gain.

Both methods take the element as Asn1Type, which is also the type that the class's own constructor accepts for it. That relies on Asn1Type declaring the Decode and Encode overloads which this class itself overrides. It is very probably so, since both alternatives are stored as Asn1Type and answer to the same signatures, but it is the one assumption that the compiler should confirm. The calls are virtual, so the concrete type's own implementation still runs.

In Encode I keep the casts in the cases, even though EncodeAlternative does not need them. With an id of 1 and a ConnectionDetails stored, the cast throws today before any event is raised. Dropping it would let the mismatched element encode quietly under the wrong event name. Because the cast is evaluated as an argument, it still fails ahead of StartElement. A null element also behaves as before: it passes the cast, the start event goes out, and the call on it then fails.

Take a buffer whose next octets are 30 and a length. The tag is universal, constructed, number 16, so Equals(0x00, 0x20, 0x10) holds. Today the first branch rewinds, raises the start event "0Fe3c9", decodes a ReconnectCallArgument_aSeq, raises the matching end event and stores it under 1. Under the new code the same branch calls DecodeAlternative with "0Fe3c9" and _ASEQ, which does those steps in that order and stores it under 1. An element starting with A1 is context-specific, constructed, number 1, and ends under 2 with "0Iznhf" both ways.

For encoding, suppose choiceID is 2 and the ConnectionDetails reports 12 bytes. At present encodedLength goes from 0 to 12 and 12 is returned, between the two "0aCfUV" events. Afterwards EncodeAlternative returns the 12 directly, between the same two events. With choiceID at 0 the default case throws Asn1InvalidChoiceOptionException in both versions, and no event is raised. Since every case now returns or throws, the trailing return has no purpose and goes away with the total.

Tests should pin the parts that a later tidy-up could disturb. For each alternative I would record the dispatcher calls during a decode and an encode and check the names, their order and the -1 argument, then compare the returned length with the element's own. Two failure cases deserve their own checks: an element that throws while decoding leaves the earlier choice in place, and a mismatched id and element throws before any event. The comments need only light work: the header should mention the helpers, and the summary on Encode should use the constant names instead of 1 and 2.

@@ -3,8 +3,9 @@
  * and records which one is held through choiceID and the stored element. Decode peeks at the next
  * BER tag to pick the alternative, then rewinds so that the alternative decodes its own tag and
  * length. Encode switches on choiceID and hands the work to the held element. Both wrap that
- * element in start and end events on the buffer's event dispatcher, and Print writes the held
- * element one level deeper.
+ * element in start and end events on the buffer's event dispatcher, through DecodeAlternative and
+ * EncodeAlternative, which serve both alternatives. Print writes the held element one level
+ * deeper.
  */
 using System;
 using System.IO;
@@ -42,8 +43,8 @@
     get {
       switch (choiceID) 
 	  {
-        case 1: { return "0Fe3c9"; }
-        case 2: { return "0Iznhf"; }
+        case _ASEQ: { return "0Fe3c9"; }
+        case _RECONNECTINFO: { return "0Iznhf"; }
         default: { return CSTAConstants.AnnUTM; }
       }
     }
@@ -51,10 +52,10 @@
   
 
   public void Set_aSeq(ReconnectCallArgument_aSeq value) 
-    { SetElement(1, value); }
+    { SetElement(_ASEQ, value); }
 
   public void Set_reconnectInfo(ConnectionDetails value) 
-    { SetElement(2, value); }
+    { SetElement(_RECONNECTINFO, value); }
 
   public override void Decode(Asn1BerDecodeBuffer buffer, 
     bool explicitTagging, int implicitLength) {
@@ -66,12 +67,7 @@
     // Universal class, constructed, tag 16 is a BER SEQUENCE, which selects the first alternative.
     if (tag_.Equals(0x00, 0x20, 0x10)) 
     {
-      buffer.Reset();
-      buffer.Context.EventDispatcher.StartElement("0Fe3c9", -1);
-      ReconnectCallArgument_aSeq v_ = new ReconnectCallArgument_aSeq();
-      v_.Decode(buffer, true, len_);
-      buffer.Context.EventDispatcher.EndElement("0Fe3c9", -1);
-      SetElement(1, v_);
+      DecodeAlternative(buffer, "0Fe3c9", _ASEQ, new ReconnectCallArgument_aSeq(), len_);
     }
     else if (
       tag_.Equals(0x80, 0x20, 0x00) ||
@@ -80,12 +76,7 @@
     {
       // Any of the context-specific constructed tags [0], [1] or [2] leads here, and rewinding
       // hands the whole element, tag included, to ConnectionDetails.
-      buffer.Reset();
-      buffer.Context.EventDispatcher.StartElement("0Iznhf", -1);
-      ConnectionDetails v_ = new ConnectionDetails();
-      v_.Decode(buffer, true, len_);
-      buffer.Context.EventDispatcher.EndElement("0Iznhf", -1);
-      SetElement(2, v_);
+      DecodeAlternative(buffer, "0Iznhf", _RECONNECTINFO, new ConnectionDetails(), len_);
     }
     else {
       // Any other tag, for example an application-class one, is rejected rather than skipped.
@@ -94,34 +85,45 @@
   }
 
   /// <summary>
-  /// Returns the byte count written by the held element; if choiceID is neither 1 nor 2, as with a
-  /// choice never set, it throws rather than writing nothing.
+  /// Rewinds to the mark set by Decode, so that the element reads its own tag and length, and
+  /// decodes it between its start and end events. The element is stored last, so a decode that
+  /// throws leaves the choice as it was.
+  /// </summary>
+  private void DecodeAlternative(Asn1BerDecodeBuffer buffer, string elemName_, 
+    byte choiceId_, Asn1Type element_, int len_) {
+    buffer.Reset();
+    buffer.Context.EventDispatcher.StartElement(elemName_, -1);
+    element_.Decode(buffer, true, len_);
+    buffer.Context.EventDispatcher.EndElement(elemName_, -1);
+    SetElement(choiceId_, element_);
+  }
+
+  /// <summary>
+  /// Returns the byte count written by the held element; if choiceID is neither _ASEQ nor
+  /// _RECONNECTINFO, as with a choice never set, it throws rather than writing nothing.
   /// </summary>
   public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
-    int encodedLength = 0;
-    int len_;
+    // The casts reject an element that does not match choiceID before any event is raised.
     switch (choiceID) {
-      case 1: {
-        ReconnectCallArgument_aSeq v_ = (ReconnectCallArgument_aSeq)GetElement();
-        buffer.Context.EventDispatcher.StartElement("0fvCFB", -1);
-        len_ = v_.Encode(buffer, true);
-        encodedLength += len_;
-        buffer.Context.EventDispatcher.EndElement("0fvCFB", -1);
-        break;
-      }
-      case 2: {
-        ConnectionDetails v_ = (ConnectionDetails)GetElement();
-        buffer.Context.EventDispatcher.StartElement("0aCfUV", -1);
-        len_ = v_.Encode(buffer, true);
-        encodedLength += len_;
-        buffer.Context.EventDispatcher.EndElement("0aCfUV", -1);
-        break;
-      }
+      case _ASEQ:
+        return EncodeAlternative(buffer, "0fvCFB", (ReconnectCallArgument_aSeq)GetElement());
+      case _RECONNECTINFO:
+        return EncodeAlternative(buffer, "0aCfUV", (ConnectionDetails)GetElement());
       default:
         throw new Asn1InvalidChoiceOptionException();
     }
+  }
 
-    return encodedLength;
+  /// <summary>
+  /// Encodes the element, with its own tag, between its start and end events and returns the byte
+  /// count that it reports.
+  /// </summary>
+  private static int EncodeAlternative(Asn1BerEncodeBuffer buffer, string elemName_, 
+    Asn1Type element_) {
+    buffer.Context.EventDispatcher.StartElement(elemName_, -1);
+    int len_ = element_.Encode(buffer, true);
+    buffer.Context.EventDispatcher.EndElement(elemName_, -1);
+    return len_;
   }
 
   public override void Print(TextWriter _out, string _varName, int _level)
